The value alarm row object spells each data column name twice, once in the property's getter and once in its setter. Most of these names are terse and differ from the property they serve, such as Cmt, Cls or ItmStB. A slip in one of the two spellings still compiles and only shows up at run time, as a property that reads one column and writes another. We want each column name stated once, in a place where the whole property-to-column mapping can be read at a glance. Public properties, column names and change notification must stay exactly as they are.

Each property here except `EditDialogTypes` is a thin wrapper over one column of `_dataRow`. The getter hands the column name to `DataRowObjectHelper<T>.TryToGet`, and the setter indexes the row with the same name and then calls `OnChanged`. The name is a string literal in both accessors, so fourteen properties carry twenty-eight literals, and nothing in the language ties the two halves of a pair together.

That would be tolerable if the literals echoed the property names, but only `Name`, `ParamNames` and `Value` do. The other eleven differ: `Comment` lives in `Cmt`, `ClassID` in `Cls`, `Priority` in `Prio`, `Enabled` in `On`. Someone checking a pair has to compare two short, unfamiliar strings by eye, and someone wondering which column backs a property has to dig it out of an accessor body.

The bit-number pairs are where this is most fragile. `ItmSt` and `ItmStB` differ by one trailing letter, and so do `ItmAck` and `ItmAckB`. Dropping the B in the `VarStateBitNo` setter would still name a real column, so the bit number would be aimed at the column that `VarState` uses, while the getter kept reading `ItmStB`. The compiler has no opinion on that, and the mistake would look like a value that refuses to stick.

I want one declaration per column, and the plainest tool is a private string constant. I name each one after its property with a `Column` suffix, so `VarStateBitNoColumn` holds `ItmStB` and sits directly under `VarStateColumn` with `ItmSt`. Both accessors then refer to the identifier. Placed together at the top of the class, the constants double as the mapping table that today is scattered through the accessors.

I consider `nameof`, since it is the usual answer to strings that repeat a member name, and reject it. It would yield `Comment` where the row needs `Cmt`, so it could serve only the three properties whose names coincide. Even there it would be wrong in spirit: renaming a property would silently rename the column it looks up. The column names belong to the data, not to this class, and should stay literal values.

Another option is a small private method that takes a column name and a value, writes the row and raises the change. It would shorten the setters, but the getter would still need its own copy of the name, so the duplication that matters would survive. Combining it with the constants would add a second indirection for a body of two short statements that already read well. I leave the setter shape alone.

I also think about where the constants should live. A shared, public set of column names might suit other row wrappers, but that would widen the surface of the assembly and couple classes whose columns could diverge. Private constants keep this to one class. These objects are probably shown in a property grid, given the namespace, and private constants are not properties, so they should not turn up there as extra entries.

Behaviour should not move at all. A `const string` is substituted at compile time, so the same string indexer on the row is chosen and the same name reaches `TryToGet`. Take `Comment` set to "Pump dry": at present the setter stores that text in column `Cmt` and calls `OnChanged`; with `CommentColumn` it stores the same text in `Cmt` and calls `OnChanged` just the same. Reading `Comment` back asks for `Cmt` both ways.

An integer behaves alike. Setting `VarStateBitNo` to 3 writes 3 to `ItmStB` now, and it writes 3 to `ItmStB` through `VarStateBitNoColumn` afterwards, leaving `ItmSt` untouched in both cases. The difference lies in what a slip costs. Misspell the literal in one accessor today and the class builds; misspell the constant's identifier and it does not build.

The order inside each setter matters to whoever reacts to the change, because the row already holds the new value when `OnChanged` runs. I keep assignment first and notification second everywhere. If the assignment throws, for instance because the row's table lacks the column, `OnChanged` is still not reached, exactly as now. The type arguments on `DataRowObjectHelper` stay as they are too: eight strings, five `Int32` and one `Boolean`.

While rewriting the `Enabled` setter I drop the stray empty statement after `OnChanged()`, which does nothing, and I even out the odd doubled spaces in the `ParamNames` setter and the `VarStateBitNo` getter. These are on lines I have to touch anyway and have no effect at run time. The comments that mention `ItmSt`, `ItmStB`, `ItmAck`, `ItmAckB` and `On` remain correct, because those are still the columns in use. The public spelling `VarAckBitno`, with its lower-case n, stays as well, since callers may depend on it, and its constant follows that spelling so the pairing is obvious.

Constants do not remove every risk. If the value of one is wrong, getter and setter are now wrong together, and a test that sets a property and reads it back through the same property would pass happily. So a useful test builds a `DataTable` with the real column names as its own literals, sets each property, and checks the cell in the row directly; then it fills the cell and checks the getter. It should not borrow the names from this class.

The same test should give each column a distinct value and confirm that setting `VarState`, `VarStateBitNo`, `VarAck` and `VarAckBitno` changes only the intended cell, as those are the names most easily confused. Counting one change notification per set would pin down the rest, though how to observe `OnChanged` from a test depends on the base class and still has to be checked. Beyond that, nothing in other code should need to follow, because every public name and type is unchanged.

@@ -13,6 +13,28 @@
 {
 	public class ValueAlarmDataRowObject : DataRowObjectBase
 	{
+		/// <summary>
+		/// Names of the columns behind the properties below. Each constant is called after its
+		/// property; the values are the names used by the data table and often differ from it.
+		/// </summary>
+		private const string NameColumn = "Name";
+		private const string CommentColumn = "Cmt";
+		private const string ClassIDColumn = "Cls";
+		private const string LocalizedTextColumn = "Text";
+		private const string ParamNamesColumn = "ParamNames";
+		private const string PriorityColumn = "Prio";
+		private const string ValueColumn = "Value";
+
+		// The bit number columns differ from their string columns only by the trailing B.
+		private const string VarStateColumn = "ItmSt";
+		private const string VarStateBitNoColumn = "ItmStB";
+		private const string VarAckColumn = "ItmAck";
+		private const string VarAckBitnoColumn = "ItmAckB";
+
+		private const string Parameter1Column = "P1";
+		private const string Parameter2Column = "P2";
+		private const string EnabledColumn = "On";
+
 		public ValueAlarmDataRowObject(IDataPage dataPage, DataRow dataRow)
 			: base(dataPage, dataRow)
 		{
@@ -31,38 +53,38 @@
 
 		public string Name
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "Name"); }
-			set { _dataRow["Name"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, NameColumn); }
+			set { _dataRow[NameColumn] = value; this.OnChanged(); }
 		}
 
 		public string Comment
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "Cmt"); }
-			set { _dataRow["Cmt"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, CommentColumn); }
+			set { _dataRow[CommentColumn] = value; this.OnChanged(); }
 		}
 
 		public string ClassID
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "Cls"); }
-			set { _dataRow["Cls"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, ClassIDColumn); }
+			set { _dataRow[ClassIDColumn] = value; this.OnChanged(); }
 		}
 
 		public string LocalizedText
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "Text"); }
-			set { _dataRow["Text"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, LocalizedTextColumn); }
+			set { _dataRow[LocalizedTextColumn] = value; this.OnChanged(); }
 		}
 
 		public string ParamNames
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "ParamNames"); }
-			set { _dataRow["ParamNames"] = value; this.OnChanged();  }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, ParamNamesColumn); }
+			set { _dataRow[ParamNamesColumn] = value; this.OnChanged(); }
 		}
 
 		public int Priority
 		{
-			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "Prio"); }
-			set { _dataRow["Prio"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, PriorityColumn); }
+			set { _dataRow[PriorityColumn] = value; this.OnChanged(); }
 		}
 
 		/// <summary>
@@ -70,8 +92,8 @@
 		/// </summary>
 		public int Value
 		{
-			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "Value"); }
-			set { _dataRow["Value"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, ValueColumn); }
+			set { _dataRow[ValueColumn] = value; this.OnChanged(); }
 		}
 
 		/// <summary>
@@ -80,26 +102,26 @@
 		/// </summary>
 		public string VarState
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "ItmSt"); }
-			set { _dataRow["ItmSt"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, VarStateColumn); }
+			set { _dataRow[VarStateColumn] = value; this.OnChanged(); }
 		}
 
 		public int VarStateBitNo
 		{
-			get {  return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "ItmStB"); }
-			set { _dataRow["ItmStB"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, VarStateBitNoColumn); }
+			set { _dataRow[VarStateBitNoColumn] = value; this.OnChanged(); }
 		}
 
 		public string VarAck
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "ItmAck"); }
-			set { _dataRow["ItmAck"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, VarAckColumn); }
+			set { _dataRow[VarAckColumn] = value; this.OnChanged(); }
 		}
 
 		public int VarAckBitno
 		{
-			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "ItmAckB"); }
-			set { _dataRow["ItmAckB"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, VarAckBitnoColumn); }
+			set { _dataRow[VarAckBitnoColumn] = value; this.OnChanged(); }
 		}
 
 		/// <summary>
@@ -107,14 +129,14 @@
 		/// </summary>
 		public string Parameter1
 		{
-			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "P1"); }
-			set { _dataRow["P1"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, Parameter1Column); }
+			set { _dataRow[Parameter1Column] = value; this.OnChanged(); }
 		}
 
 		public int Parameter2
 		{
-			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "P2"); }
-			set { _dataRow["P2"] = value; this.OnChanged(); }
+			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, Parameter2Column); }
+			set { _dataRow[Parameter2Column] = value; this.OnChanged(); }
 		}
 
 		/// <summary>
@@ -122,8 +144,8 @@
 		/// </summary>
 		public bool Enabled
 		{
-			get { return DataRowObjectHelper<Boolean>.TryToGet(_dataRow, "On"); }
-			set { _dataRow["On"] = value; this.OnChanged(); ; }
+			get { return DataRowObjectHelper<Boolean>.TryToGet(_dataRow, EnabledColumn); }
+			set { _dataRow[EnabledColumn] = value; this.OnChanged(); }
 		}
 	}
 }
